The Indian status test expects the home reserve to be empty after it is cleared, but never confirms that a reserve was saved first. It should prove that clearing really removes a saved reserve, leaves the band alone, and can be undone by choosing the reserve again.

The test inserts a record with both BandNameType and HomeReserveType filled in, but the read that follows looks only at the treaty number and the band. Later it sends HomeReserveType as 0, updates, reads the record back and expects null. That null is weak evidence: if Insert silently dropped the reserve, the field would be null from the start and the same assertion would pass without anything having been cleared.

The clearest remedy is to check the reserve straight after the insert, on the object the test already fetches. Take an Insert that loses the reserve. Under the present lines, the first read gives "T-7" and the right band, the second gives "T-9" and a null reserve, and everything passes. With the new check, the first read compares the expected reserve with null and fails right there, which points at the insert and not at the update. I also check that IndianStatusID is not 0 at that point, because the end of the test relies on 0 meaning that no record exists.

The update has a similar gap. After the reserve is cleared, only the treaty number and the null are checked, so an Update that also wiped the band would go unnoticed. I assert the band there too. Then I set the reserve again on the fetched object, update and read once more, expecting the reserve back, the same band and still "T-9". This covers the move from empty to filled through Update, which is a different path from supplying the reserve at insert. A separate test would need its own client and record just to reach the same state, so continuing the existing sequence is simpler.

One consequence is that Remove now receives a record that holds a reserve again, where before it received one whose reserve was cleared. The check after it is still that Get returns IndianStatusID 0, and I expect Remove not to depend on the reserve, though that is probably worth confirming when the test runs. HomeReserveType must be nullable since it is compared with null, and comparing it with the reserve variable follows the form already used for the band.

@@ -39,6 +39,10 @@
             WCFValidationResult inserted = service.Insert(new IndianStatus { ClientID = clientID, TreatyNumber = "T-7", ProvinceID = 9, BandNameType = band, HomeReserveType = reserve }, auth);
             Assert.True(inserted.Success, string.Join(" | ", inserted.ValidationMessages));
             IndianStatus indianStatus = service.Get(clientID, auth);
+            Assert.NotEqual(0, indianStatus.IndianStatusID);
+            // The reserve must be on the record at this point. Otherwise the null read back after
+            // the update below would not show that anything was cleared.
+            Assert.Equal(reserve, indianStatus.HomeReserveType);
             Assert.Equal("T-7", indianStatus.TreatyNumber);
             Assert.Equal(band, indianStatus.BandNameType);
 
@@ -47,8 +51,19 @@
             indianStatus.HomeReserveType = 0;
             Assert.True(service.Update(indianStatus, auth).Success);
             indianStatus = service.Get(clientID, auth);
+            // Clearing the reserve leaves the band on the same record alone.
+            Assert.Equal(band, indianStatus.BandNameType);
             Assert.Equal("T-9", indianStatus.TreatyNumber);
             Assert.Null(indianStatus.HomeReserveType);
+
+            // A cleared reserve can be chosen again by a later update, and the band and treaty
+            // number stay as they were.
+            indianStatus.HomeReserveType = reserve;
+            Assert.True(service.Update(indianStatus, auth).Success);
+            indianStatus = service.Get(clientID, auth);
+            Assert.Equal(reserve, indianStatus.HomeReserveType);
+            Assert.Equal(band, indianStatus.BandNameType);
+            Assert.Equal("T-9", indianStatus.TreatyNumber);
 
             // Remove takes the whole object rather than an ID, and afterwards Get again returns
             // IndianStatusID 0.
